The AI assistant controller gives no trace of what it does. A program selection can be ignored, an update can be scheduled, sent, dropped after its delay or fail outright, and requests coming from the assistant are queued, all without a word. When the assistant shows the wrong program or mute state, nobody can tell which of these happened. Please have it write diagnostics for assistant requests, ignored program selections, and the scheduling and outcome of every program, program list, mute and unmute update. What is sent, and when, must not change, and user-chosen program names must stay out of the output.

This class sits between two sides that talk to each other only through events and delayed calls, and it is mute about all of it. A program selection goes in, and some time later the assistant either hears about it or does not. Nothing on the way records which, so a stale program or mute state on the assistant's side leaves me guessing from the outside.

The program selection handler is the clearest case. It has four ways to end without reporting anything: the two sides are in different programs, an instrument is connecting, this is the first selection and only sets the baseline, or the identifier equals the stored one. The first two are bare returns, the third only stores a value, and the fourth is not even written down, because the chain simply ends after the `else if`. From outside they are indistinguishable, yet each points to a different explanation.

The four register methods have a similar gap. Each hands an async lambda to a delayed action and returns `true`, which only means that something is scheduled. Whether the call to the assistant manager is later made, completes or throws is not recorded. When the manager lacks the matching interface the method returns `false`, again with no message. For mute and unmute there is one more silent ending: `_isMuted` is checked again when the action runs, and if the state has flipped back the lambda does nothing at all.

So I want one line at each of those decisions. An update gets a line when it is scheduled, with its delay, and then one when it is sent, skipped or failed. Requests in the other direction, change program and mute, get a line just before the command goes to the command manager. That way a log read from top to bottom shows whether a program change began with the assistant or with a selection.

For the output I use `System.Diagnostics.Trace`, written out in full. An injected logger would be the other obvious route, but I know this controller is constructed and registered as a singleton through the IoC container, so a new constructor parameter would need its own registration there, and a missing one would stop the controller from being built. Trace needs no wiring, and the platform lets listeners be attached where they are wanted. The calls depend on the `TRACE` symbol, which is probably defined in the builds that matter, but that is worth checking in the project settings.

Two small private helpers carry the class name as a prefix, one for information and one for failures, so the lines can be filtered together and the call sites stay short. Because the controller is a singleton, I see no need for an instance number in the prefix.

Failures need some care. Today an exception from the assistant manager leaves the lambda and goes wherever the delayed action sends it. I do not know from these lines whether it is observed there. I therefore catch it only to write the full exception, and then rethrow with a bare `throw`, so the delayed action sees the same exception with its stack trace kept. Swallowing it would look tidier in a log, but it would alter behaviour under the cover of diagnostics.

What I write about a program also matters. The change request carries a name next to the index and favorite id, and a favorite's name is probably text the user typed. Diagnostics can end up in places the user does not think of, so I log the index and the favorite id only. Those two are also what the packed identifier is made of, so they are exactly what explains why a selection counts as changed or not. A program without a favorite prints `none`, rather than the internal 0 that the identifier uses for that case.

Take a selection with index 3 and favorite id 4, whose identifier is 196613. If `_programIdentifier` already holds 196613, the present handler falls through both conditions and leaves no sign that the event arrived. With the new branch it still reports nothing to the assistant, but it writes that the selection is ignored because there is no change from index 3, favorite id 4. If the stored value is the unassigned marker instead, the line says that the same program is recorded as the baseline. If the stored value is anything else, the scheduled line appears with the delay.

Now take a mute that is undone before its delay runs out. Under the present code the mute lambda finds `_isMuted` false and finishes quietly, which looks the same as the lambda never having run. With the new `else` it writes that the mute is not sent because the system is no longer muted. The unmute side mirrors this. Mute and unmute share one delayed action, so a later schedule probably replaces the earlier one. In that case a scheduled line with no outcome after it, followed by another scheduled line, is itself the answer.

The program list has a detail of its own. The list handed to the lambda is a reference, so its contents may differ between scheduling and sending. I write the count at both moments, and in the lambda I read it just before the call, so the number belongs to what is about to be sent rather than to what the list holds afterwards. I read it with `?.`, because nothing in this method rejects a null list today and a diagnostic line must not become the first thing to throw on one.

For a single program change I build the description once, when the update is scheduled, and let the lambda capture it. The scheduled and sent lines then carry identical text and are easy to match up, and the delayed code does not have to look into the favorite a second time. The `programInformation` object passed to the assistant is the same one as before.

I leave the control flow alone. The order of the checks, the delays, the return values and the arguments passed on all remain, and the recheck of `_isMuted` is still a single read that picks one branch. The volume of output should be modest, since these paths follow user actions and changes to the program list rather than a continuous stream, so I do not add a switch to silence it.

A test can attach a trace listener and set the delays to zero. It should pin down that each ignored selection writes its own reason and makes no call to the assistant manager, that a successful update writes a scheduled and then a sent line, and that a manager whose call throws produces an error line while the exception still gets out of the lambda. One more case is worth having: an assistant request with a recognisable program name, asserting that the command still receives the name and that no trace line contains it.

@@ -86,11 +86,15 @@
 
         private void AssistantManager_ChangeProgram(object sender, ChangeProgramEventArgs e)
         {
+            // The program name is left out of the diagnostics, as it can be text chosen by the
+            // user.
+            LogInformation($"Assistant requested program change: index {e.ProgramIndex}, favorite id {e.FavoriteId}");
             _aiAssistantCommandManager.AddCommandChangeProgram(e.ProgramIndex, e.ProgramName, e.FavoriteId);
         }
 
         private void AssistantManagerVolume_Muted(object sender, MutedEventArgs e)
         {
+            LogInformation($"Assistant requested mute: {e.Muted}");
             _aiAssistantCommandManager.AddCommandMute(e.Muted);
         }
 
@@ -138,11 +142,13 @@
             if (_programManager.IsHiInTwoDifferentPrograms())
             {
                 // Prevent ChangeProgram when either programIndex or favoriteId differs between sides
+                LogInformation("Program selection ignored: the two sides are in different programs");
                 return;
             }
             if(_hearingModel.CurrentHearingSystem.AnyConnectingHearingInstruments())
             {
                 // prevent active control changes when any hearing instruments are connecting and hence unable to process new changes
+                LogInformation("Program selection ignored: a hearing instrument is connecting");
                 return;
             }
             // For a StereoRight configuration the right side's program information is used,
@@ -155,11 +161,16 @@
             if (_programIdentifier == _programIdentifierUnassigned)
             {
                 _programIdentifier = programIdentifier;
+                LogInformation($"Program selection recorded as baseline: {DescribeProgram(programInformation)}");
             }
             else if (_programIdentifier != programIdentifier)
             {
                 _programIdentifier = programIdentifier;
                 RegisterProgramChanged(programInformation);
+            }
+            else
+            {
+                LogInformation($"Program selection ignored: no change from {DescribeProgram(programInformation)}");
             }
         }
 
@@ -192,14 +203,26 @@
         {
             if (_aiAssistantManager is IAIAssistantManagerPrograms assistantManager)
             {
+                string program = DescribeProgram(programInformation);
+                LogInformation($"Program change scheduled in {DeferredProgramChanged}: {program}");
                 // The program information captured here is what gets sent when the delayed action
                 // runs.
                 _delayedActionProgramChanged.ExecuteDeferred(DeferredProgramChanged, async () =>
                 {
-                    await assistantManager.RegisterProgramChanged(programInformation);
+                    try
+                    {
+                        await assistantManager.RegisterProgramChanged(programInformation);
+                        LogInformation($"Program change sent: {program}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Program change", ex);
+                        throw;
+                    }
                 });
                 return true;
             }
+            LogInformation("Program change not sent: the assistant manager does not support programs");
             return false;
         }
 
@@ -210,12 +233,25 @@
                 // Zero delay when immediate, otherwise DeferredProgramsUpdated, which is 5 seconds
                 // by default.
                 TimeSpan timeSpan = immediately ? TimeSpan.Zero : DeferredProgramsUpdated;
+                LogInformation($"Program list scheduled in {timeSpan}: program count {programInformations?.Count}");
                 _delayedActionProgramsUpdated.ExecuteDeferred(timeSpan, async () =>
                 {
-                    await assistantManager.RegisterProgramsUpdated(programInformations);
+                    try
+                    {
+                        // The list can change during the delay, so it is counted again here.
+                        int? programCount = programInformations?.Count;
+                        await assistantManager.RegisterProgramsUpdated(programInformations);
+                        LogInformation($"Program list sent: program count {programCount}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Program list", ex);
+                        throw;
+                    }
                 });
                 return true;
             }
+            LogInformation("Program list not sent: the assistant manager does not support programs");
             return false;
         }
 
@@ -224,17 +260,32 @@
             if (_aiAssistantManager is IAIAssistantManagerVolume assistantManager)
             {
                 TimeSpan timeSpan = immediately ? TimeSpan.Zero : DeferredMuteToggled;
+                LogInformation($"Mute scheduled in {timeSpan}");
                 // Mute and unmute share one DelayedAction, and _isMuted is checked again when the
                 // action runs, so a mute that was undone within the delay is not sent.
                 _delayedActionMuteToggled.ExecuteDelayed(timeSpan, async () =>
                 {
                     if (_isMuted)
                     {
-                        await assistantManager.RegisterHearingSystemMuted(hearingSystem);
+                        try
+                        {
+                            await assistantManager.RegisterHearingSystemMuted(hearingSystem);
+                            LogInformation("Mute sent");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("Mute", ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        LogInformation("Mute not sent: the system is no longer muted");
                     }
                 });
                 return true;
             }
+            LogInformation("Mute not sent: the assistant manager does not support volume");
             return false;
         }
 
@@ -243,17 +294,32 @@
             if (_aiAssistantManager is IAIAssistantManagerVolume assistantManager)
             {
                 TimeSpan timeSpan = immediately ? TimeSpan.Zero : DeferredMuteToggled;
+                LogInformation($"Unmute scheduled in {timeSpan}");
                 // Same recheck as for mute: nothing is sent if the system is muted again by the
                 // time the action runs.
                 _delayedActionMuteToggled.ExecuteDelayed(timeSpan, async () =>
                 {
                     if (!_isMuted)
                     {
-                        await assistantManager.RegisterHearingSystemUnmuted(hearingSystem);
+                        try
+                        {
+                            await assistantManager.RegisterHearingSystemUnmuted(hearingSystem);
+                            LogInformation("Unmute sent");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("Unmute", ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        LogInformation("Unmute not sent: the system is muted again");
                     }
                 });
                 return true;
             }
+            LogInformation("Unmute not sent: the assistant manager does not support volume");
             return false;
         }
 
@@ -331,5 +397,23 @@
             // with favorite id 4 gives (3 << 16) | 5 = 196613.
             return ((programIdentifier << 16) | (favoriteIdentifier));
         }
+
+        private static string DescribeProgram(ProgramInformation programInformation)
+        {
+            // Only the values that make up the program identifier; names are left out, as they
+            // can be text chosen by the user.
+            string favorite = programInformation.Favorite != null ? $"{programInformation.Favorite.Id}" : "none";
+            return $"index {programInformation.Index}, favorite id {favorite}";
+        }
+
+        private static void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(AIAssistantController)}: {message}");
+        }
+
+        private static void LogFailure(string update, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(AIAssistantController)}: {update} failed: {exception}");
+        }
     }
 }
